The main window spells out its window-state rules several times over. The choice between the maximize and restore buttons is written in four places, the block that caps the window to its screen exists in two identical copies, and seven places publish a bare true or false whose meaning has to be guessed. Anyone who adjusts one copy can easily miss another, and the window would then behave differently depending on how it was maximized. Each rule should be stated once. Nothing visible may change: same buttons, size limits and published values.

The rules at stake are small. The restore button shows only while the window is maximized, the maximize button shows in every other state, a maximized window is capped to the screen it sits on, and the rest of the program is told whether the window is in use. None of this is wrong today. The trouble is that each rule is written out wherever it is needed, and only a comment at the second copy of the size cap says that the copies are meant to be the same rule.

The buttons are the clearest case. Start-up sets both with a conditional on WindowState, while MainWindow_StateChanged sets them again in each of its three branches with literal values. The branch for Normal and the final else assign exactly the same visibilities, so the only thing separating them is the value they publish. A reader has to compare the branches line by line to discover that, and the structure suggests a bigger difference than there is.

The size cap is the costlier duplicate. MainWindow_StateChanged asks GetCurrentScreen for the screen, then takes the SystemParameters maximized sizes on the primary screen or the working area on any other. The path that is about to set WindowState to Maximized carries the same lines, introduced by a comment promising that they follow the same rule as MainWindow_StateChanged. A comment is a weak way to keep two blocks equal; a shared method makes the promise hold by construction.

The third repetition is publishing SubscribeEvent. Seven places do it, four with true and three with false. The event name does not explain the flag, so a reader has to work out from the surroundings that true means the window is in use. A small private method whose name and parameter say so costs almost nothing and makes each of those places readable by itself.

So I want three private helpers: UpdateMaximizeRestoreButtons, CapSizeToCurrentScreen and PublishWindowInUse. MainWindow_StateChanged then comes down to its actual decisions: refresh the buttons, cap the size if the window is maximized, and publish whether the state is anything but Minimized. That last expression is safe because WindowState has exactly three values, Normal, Minimized and Maximized, so the present final else can only mean Minimized.

I considered one larger helper that does everything for the current state, called from start-up as well. That would change behaviour. Start-up today only sets the buttons; it neither caps the size nor publishes anything. Publishing from there would send subscribers an extra message, and asking for the current screen that early would probably happen before the window has a native handle. Keeping the three concerns apart lets each place take only what it does now.

I also thought about dropping the cap that runs just before maximizing, since MainWindow_StateChanged applies the cap again once the state has changed. I am keeping both calls. Setting the limits first means they are already in force when the window grows, and removing that step might let it appear briefly at another size. The call in the state handler still matters for a window that becomes maximized some other way. The comment at the earlier call should say that the cap happens twice on purpose.

Take a window maximized on a secondary screen whose working area is 1920 by 1040. At present the Maximized branch collapses MaximizeButton, shows RestoreButton, sets MaxHeight to 1040 and MaxWidth to 1920, and publishes true. With the helpers, isMaximized is true, so the buttons get the same two values; the cap method takes the non-primary path and sets 1040 and 1920; and since Maximized differs from Minimized, true is published. The order of those three steps is also kept.

Now take the same window being minimized. The present code falls to the final else, collapses RestoreButton, shows MaximizeButton and publishes false, leaving MaxHeight and MaxWidth alone. In the new form isMaximized is false, which yields the same visibilities, the cap is skipped, and the comparison with Minimized gives false. Going back to Normal differs only in the published value, which becomes true, again as it is now. The limits of 1040 and 1920 are not reset in either form.

There is one tiny ordering difference. In the Normal and minimized branches RestoreButton is assigned before MaximizeButton today, while the shared method always assigns MaximizeButton first, as start-up and the Maximized branch already do. Both assignments run back to back in the same handler, before WPF gets to lay out or draw anything, so the user never sees an intermediate state. I do not think it deserves a special case.

The remaining publishing places stay where they are and only change how they express the call. Closing by the button still hides first, then reports false, then awaits the save of FirstLaunch. OnClosing still sets Visibility to Hidden, reports false and cancels the request. MainWindow_Activated and WindowSetToForeground both still report true; they have the same body, but they are separate handlers and the second is probably attached from markup, so I leave both names in place.

Outside this class little can be affected. The application hands the window to the tray component as a plain Window, and that keeps working because the type, its base and its handler names do not change. The new methods are private, so no one else can come to depend on them. GetCurrentScreen is still called with the window itself, just from one place instead of two, and no new import is needed.

One oddity I notice and leave alone is that WorkingArea comes from Windows Forms, which probably reports device pixels, while MaxHeight and MaxWidth are in WPF units. On a scaled secondary screen the cap could then be looser than intended. Correcting that would alter the resulting sizes, which this work must not do. Having the rule in a single method does at least mean that a later correction has one place to go.

Tests should pin behaviour, not the helpers. With a real event aggregator and a subscriber collecting values, switching the window to Maximized, Normal and Minimized should end in true, true and false for the state changes, allowing for an additional true from activation. After each switch the two button visibilities should be opposite, with RestoreButton visible only when maximized. On a machine with two screens, a manual check that both limits match the expected source on each screen covers the part that is hard to automate.

@@ -51,15 +51,14 @@
 
             // Sets the buttons to match the initial state, since StateChanged is raised only on
             // later changes.
-            MaximizeButton.Visibility = WindowState == WindowState.Maximized ? Visibility.Collapsed : Visibility.Visible;
-            RestoreButton.Visibility = WindowState == WindowState.Maximized ? Visibility.Visible : Visibility.Collapsed;
+            UpdateMaximizeRestoreButtons();
 
             _events.GetEvent<LogoLoadedEvent>().Subscribe(UpdateUiLanguage);
         }
 
         private void MainWindow_Activated(object sender, EventArgs e)
         {
-            _events.GetEvent<SubscribeEvent>().Publish(true);
+            PublishWindowInUse(true);
         }
 
         private void UpdateUiLanguage()
@@ -75,39 +74,53 @@
 
         private void MainWindow_StateChanged(Object sender, EventArgs e)
         {
+            UpdateMaximizeRestoreButtons();
+
             if (WindowState == WindowState.Maximized)
             {
-                MaximizeButton.Visibility = Visibility.Collapsed;
-                RestoreButton.Visibility = Visibility.Visible;
-
-                // On the primary screen the SystemParameters maximized sizes are used, on other
-                // screens that screen's working area, so the maximized window is capped to its
-                // screen.
-                var currentScreen = GetCurrentScreen(this);
-                if (currentScreen.Primary)
-                {
-                    MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
-                    MaxWidth = SystemParameters.MaximizedPrimaryScreenWidth;
-                }
-                else
-                {
-                    MaxHeight = currentScreen.WorkingArea.Height;
-                    MaxWidth = currentScreen.WorkingArea.Width;
-                }
-                _events.GetEvent<SubscribeEvent>().Publish(true);
-            }
-            else if (WindowState == WindowState.Normal)
-            {
-                RestoreButton.Visibility = Visibility.Collapsed;
-                MaximizeButton.Visibility = Visibility.Visible;
-                _events.GetEvent<SubscribeEvent>().Publish(true);
+                CapSizeToCurrentScreen();
+            }
+
+            // Minimized is the only window state that counts as not in use.
+            PublishWindowInUse(WindowState != WindowState.Minimized);
+        }
+
+        /// <summary>
+        /// Shows the restore button while the window is maximized and the maximize button in every
+        /// other state.
+        /// </summary>
+        private void UpdateMaximizeRestoreButtons()
+        {
+            var isMaximized = WindowState == WindowState.Maximized;
+            MaximizeButton.Visibility = isMaximized ? Visibility.Collapsed : Visibility.Visible;
+            RestoreButton.Visibility = isMaximized ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void CapSizeToCurrentScreen()
+        {
+            // On the primary screen the SystemParameters maximized sizes are used, on other
+            // screens that screen's working area, so the maximized window is capped to its
+            // screen.
+            var currentScreen = GetCurrentScreen(this);
+            if (currentScreen.Primary)
+            {
+                MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
+                MaxWidth = SystemParameters.MaximizedPrimaryScreenWidth;
             }
             else
             {
-                RestoreButton.Visibility = Visibility.Collapsed;
-                MaximizeButton.Visibility = Visibility.Visible;
-                _events.GetEvent<SubscribeEvent>().Publish(false);
-            }
+                MaxHeight = currentScreen.WorkingArea.Height;
+                MaxWidth = currentScreen.WorkingArea.Width;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the window is in use: true when it is activated, normal or maximized,
+        /// false when it is minimized or hidden.
+        /// </summary>
+        private void PublishWindowInUse(bool inUse)
+        {
+            _events.GetEvent<SubscribeEvent>().Publish(inUse);
         }
 
         private void EulaTextBox_Loaded(object sender, RoutedEventArgs e)
@@ -164,18 +177,9 @@
             }
             else
             {
-                // Caps the size before maximizing, with the same rule as MainWindow_StateChanged.
-                var currentScreen = GetCurrentScreen(this);
-                if (currentScreen.Primary)
-                {
-                    MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
-                    MaxWidth = SystemParameters.MaximizedPrimaryScreenWidth;
-                }
-                else
-                {
-                    MaxHeight = currentScreen.WorkingArea.Height;
-                    MaxWidth = currentScreen.WorkingArea.Width;
-                }
+                // Caps the size before maximizing, so the limits already apply when the window
+                // grows; MainWindow_StateChanged caps it again afterwards.
+                CapSizeToCurrentScreen();
                 WindowState = WindowState.Maximized;
             }
             Show();
@@ -193,7 +197,7 @@
             // Hides instead of closing, so the process and this window keep running and can be
             // shown again.
             Hide();
-            _events.GetEvent<SubscribeEvent>().Publish(false);
+            PublishWindowInUse(false);
             // Saved after hiding and publishing, so the window disappears without waiting for the
             // save.
             await ApplicationSaving.SaveAsync("FirstLaunch", false);
@@ -234,13 +238,13 @@
 
         private void WindowSetToForeground(object sender, EventArgs e)
         {
-            _events.GetEvent<SubscribeEvent>().Publish(true);
+            PublishWindowInUse(true);
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
             Visibility = Visibility.Hidden;
-            _events.GetEvent<SubscribeEvent>().Publish(false);
+            PublishWindowInUse(false);
             // Cancelling every close request keeps the window object alive; it is only hidden and
             // reported as not in use.
             e.Cancel = true;
